The device description the app reports on Windows is hard to use when looking into problems. It gives the OS version as the raw packed number, such as 2814751014977536, and not as the dotted version that the OS version string already shows. It also says nothing about the hardware. Support staff cannot tell which scanner or tablet model a report came from. The description should show the readable OS version and, when the device reports them, its manufacturer and model. It must still never fail because of an unexpected version string.

Today `GetDeviceInfo` joins three values with spaces: `AnalyticsInfo.DeviceForm`, `AnalyticsInfo.VersionInfo.DeviceFamily` and `AnalyticsInfo.VersionInfo.DeviceFamilyVersion`. The last one is the decimal string of a 64-bit packed number. `GetOsVersion` already decodes that number into four 16-bit fields, so the readable version exists in the class. The device description just doesn't use it. Nothing in the description identifies the hardware either. For a warehouse app running on many kinds of rugged tablets and handhelds, manufacturer and model are exactly what someone triaging a report needs.

Take a desktop on build 19041. `GetDeviceInfo` currently returns "Desktop Windows.Desktop 2814751014977536", and `GetOsVersion` returns "10.0.19041.0" for the same device. After the change the description reads "Desktop Windows.Desktop 10.0.19041.0". If the firmware reports a manufacturer and a product name, they follow in parentheses, separated by a space. If the firmware reports neither, nothing is appended: no empty "()" and no trailing space.

For the version part, I don't want to call `GetOsVersion` from `GetDeviceInfo`. `GetOsVersion` uses `ulong.Parse`, and its comment says a non-numeric string makes it throw. `GetDeviceInfo` never throws today because it only interpolates the raw string. A diagnostic description that suddenly throws on an odd platform would be a regression. So I move the bit-splitting into a private static `FormatDeviceFamilyVersion(ulong)`. `GetOsVersion` keeps its `ulong.Parse` and hands the parsed value to the helper, so its result and its exception behaviour are exactly as before, and its comment about throwing stays true. `GetDeviceInfo` uses `ulong.TryParse`. When that succeeds it uses the dotted form. When it fails it falls back to the raw `DeviceFamilyVersion` string, which is what it shows today. A value like "abc" therefore yields "Desktop Windows.Desktop abc" and no exception.

The helper keeps the masks and shifts unchanged. The literals such as `0xFFFF000000000000L` are typed as ulong because they exceed the long range, so the arithmetic on a ulong parameter behaves the same as it does on the local `v` now. I only add a short comment in the helper saying it splits the packed value into four 16-bit fields, major first. The longer comment with the example stays in `GetOsVersion`, where the parsing happens.

For the hardware, the natural source on UWP is `EasClientDeviceInformation` in `Windows.Security.ExchangeActiveSyncProvisioning`. It exposes `SystemManufacturer` and `SystemProductName` without any capability declaration. It needs one new using directive. I deliberately leave out `FriendlyName`, which is the user-chosen machine name. It adds nothing for identifying the model and would put a personal label into whatever the description is sent to. I also don't reach for `DisplayInformation` from the already-imported `Windows.Graphics.Display`. Getting it needs a view and usually the UI thread, and `GetDeviceInfo` may well be called from a background context.

Firmware values are not always clean. Either property may be empty, and padded strings are common. So the new private `GetHardwareDescription` guards both against null, trims them, and then returns the model alone, the manufacturer alone, or "manufacturer model" when both are present. An empty result tells `GetDeviceInfo` to skip the parenthesised part entirely. That gives four shapes: "Desktop Windows.Desktop 10.0.19041.0 (Maker Model)", "... (Maker)", "... (Model)", and the bare form. Many firmwares report placeholder text such as a generic "System manufacturer". I pass that through as is. Filtering vendor-specific placeholders would be guesswork and would hide information rather than add it.

Nothing else in the class needs to change. `GetDeviceInfo` keeps its signature, so the registration of `ApplicationInfo` as `IApplicationInfo` in the app startup still works, and every consumer of the interface gets a string as before, only with more useful content. The change to the description text is exactly what is asked for. `GetOsVersion`, the identifier, clipboard and resource methods stay as they are. The header comment mentions "platform and device descriptions", and that remains accurate.

Callers that parse the description might care. It is free text, and the platform shape already differs per OS, so probably nothing parses it. That still has to be checked on the server side if the string is stored in a structured field. The leading "DeviceForm DeviceFamily" part stays in the same order, so anything matching on the prefix keeps working.

Tests should pin down the version helper with known values: 2814751014977536 must give "10.0.19041.0", 0 must give "0.0.0.0", and ulong.MaxValue must give "65535.65535.65535.65535". They should also check that `GetDeviceInfo` falls back to the raw string when `DeviceFamilyVersion` is not numeric rather than throwing. For the hardware part, the four combinations of empty and non-empty manufacturer and model are the interesting cases: no stray spaces, no empty parentheses, and trimmed values. The platform APIs are used directly inside the class, so those cases are easiest to verify manually on a device or two with known firmware strings.

@@ -9,6 +9,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Graphics.Display;
 using Windows.Security.Cryptography;
+using Windows.Security.ExchangeActiveSyncProvisioning;
 using Windows.System.Profile;
 using CYLATRO.MobileApp.Shared.Xamarin;
 
@@ -39,6 +40,12 @@
             // fields, major first. For example, 2814751014977536 gives 10.0.19041.0. A non-numeric
             // string makes ulong.Parse throw.
             var v = ulong.Parse(AnalyticsInfo.VersionInfo.DeviceFamilyVersion);
+            return FormatDeviceFamilyVersion(v);
+        }
+
+        private static string FormatDeviceFamilyVersion(ulong v)
+        {
+            // Splits the packed value into its four 16-bit fields, major first.
             var major = (v & 0xFFFF000000000000L) >> 48;
             var minor = (v & 0x0000FFFF00000000L) >> 32;
             var build = (v & 0x00000000FFFF0000L) >> 16;
@@ -49,7 +56,16 @@
 
         public override string GetDeviceInfo()
         {
-            return $"{AnalyticsInfo.DeviceForm} {AnalyticsInfo.VersionInfo.DeviceFamily} {AnalyticsInfo.VersionInfo.DeviceFamilyVersion}";
+            // The OS version is given in its dotted form when DeviceFamilyVersion is numeric; any
+            // other string is passed through unchanged, so this never throws where GetOsVersion would.
+            var familyVersion = AnalyticsInfo.VersionInfo.DeviceFamilyVersion;
+            var osVersion = ulong.TryParse(familyVersion, out var v)
+                ? FormatDeviceFamilyVersion(v)
+                : familyVersion;
+
+            var info = $"{AnalyticsInfo.DeviceForm} {AnalyticsInfo.VersionInfo.DeviceFamily} {osVersion}";
+            var hardware = GetHardwareDescription();
+            return hardware.Length > 0 ? $"{info} ({hardware})" : info;
         }
 
         public override void CopyToClipboard(string text)
@@ -86,5 +102,26 @@
         {
             return "UWP";
         }
+
+        private static string GetHardwareDescription()
+        {
+            // Manufacturer and model come from the firmware; either may be empty, and both are
+            // trimmed so that padded values do not leave stray spaces in the description.
+            var deviceInformation = new EasClientDeviceInformation();
+            var manufacturer = (deviceInformation.SystemManufacturer ?? string.Empty).Trim();
+            var model = (deviceInformation.SystemProductName ?? string.Empty).Trim();
+
+            if (manufacturer.Length == 0)
+            {
+                return model;
+            }
+
+            if (model.Length == 0)
+            {
+                return manufacturer;
+            }
+
+            return $"{manufacturer} {model}";
+        }
     }
 }
